Sending a crash report can mislead the user or hang. If building or writing the report fails, the failure is only logged and the code still asks the server for an answer, so a user may be thanked for a report that never contained anything. A server that accepts the request but never answers keeps the caller waiting forever, and opening the request blocks the calling thread.

Any failure to send should be logged and reach the caller, with no thank-you message shown. The exchange with the server should be non-blocking and give up after one minute. Time spent reading the message must not count. Successful reports should look as they do today.

SendCrashReport does three jobs in a row: it builds and writes the body, it waits for the server's answer, and it shows the user a message with the report number. The first job sits in a try block whose catch only calls Overlay.log. Control then falls through to GetResponseAsync as if the body had gone out. That fall-through is the main fault, because the second and third jobs only make sense when the first one has worked.

Take a crash info object that JsonConvert.SerializeObject cannot serialize. Under the present lines the exception is logged, the request stream is never opened, and GetResponseAsync still sends a POST, now with an empty body. If the server answers 200 with, say, 4711, the user reads that the report was sent under number 4711, although it holds nothing. Under the new lines the same exception is logged and rethrown, PostCrashReport is never called, and no message appears. If the stream cannot be opened because the network is down, today's code logs that and then most likely fails a second time in GetResponseAsync. Now the first failure is the one the caller gets.

The second fault is time. The asynchronous calls of HttpWebRequest do not honour its Timeout property, so a server that accepts the connection and then stays silent leaves GetResponseAsync pending with no limit. GetRequestStream, in contrast, is the synchronous call and holds the calling thread while the connection is set up. I know that elsewhere in the program a RunCrashReportSynchronously object is run through Task.Run and its Result is waited for. That path probably ends up here, in which case an endless wait for the server would also be an endless wait for that thread.

I considered setting request.Timeout, which looks like the obvious knob, but it would not bound the awaited calls. Racing each call against Task.Delay would work, but it leaves an abandoned task behind that later fails with nobody observing it, which is a poor thing to create inside crash handling. A CancellationTokenSource with a delay, whose token calls request.Abort, avoids that. The pending call itself fails, it is still being awaited, and the exception takes the normal route.

One deadline covers opening the stream, writing, waiting for the response and reading the number. Separate limits per step would add up to something nobody chose. I take 60000 milliseconds: long enough for a slow connection to carry a report, short enough that a person who has just had a crash is not left wondering. It starts after the body has been serialized and encrypted, so a large report does not eat into its own sending time. I leave the aborted call's exception as it is, normally a WebException saying that the request was canceled. Wrapping it in another type would add a layer that no caller is known to need.

The message to the user has to sit outside that deadline. At present RunAsync on pars.wk is awaited inside the using blocks of the response stream and the reader, so the response is held open for as long as the message is up. If I merely put a deadline around the present body, a user who reads slowly would run into it. Splitting the exchange into PostCrashReport, which returns the number, settles this: by the time the message is shown, the deadline, the reader and the response are all disposed. The response object itself is not disposed today either, so the split closes that gap as well.

I do not add a retry, tempting as it is next to a time limit. When the limit strikes while the code is waiting for the answer, the server may already have stored the report, and sending it again could create a second one under another number. Giving up once and telling the caller is the honest result.

What callers notice is limited. Failures in building or writing now arrive as exceptions where they were swallowed before, and a silent server now produces an exception after a minute. Failures while waiting for or reading the answer already propagated. They still do, and they are now logged first as well. The "Bad Status Code" exception for a status other than 200 keeps its text. The request's address, method, content type and body do not change, nor does the tuple passed to pars.wk. I have not confirmed how every caller presents a failed send, so that still has to be checked.

On the good path nothing visible moves. A server that answers 200 with 4711 gives a crashReportNunber of 4711 before and after, the placeholder is replaced in the same localized text, and the thank-you text and false follow as before. An empty answer still leaves the placeholder replaced by nothing. That is a separate question, and I leave it alone.

Tests should pin four things. A serialization failure must reach the caller with pars.wk never invoked. A silent server must make the call fail at about the limit instead of hanging. A good answer must invoke pars.wk once with the number in the text. Finally, a message left open for longer than the limit must still complete normally. The silent-server case needs a listener that accepts and does not reply, and since the address and the limit are both fixed in the code, it will need some redirection in the test set-up.

@@ -1,11 +1,13 @@
 /*
  * Sends an encrypted crash report by HTTP POST and shows the user a localized message containing
  * the report number the server returns. It also runs F# async computations as awaitable tasks, and
- * on any exception hands it to uj with the same parameters and language.
+ * on any exception hands it to uj with the same parameters and language. A crash report that cannot
+ * be sent, or not within the time limit, is logged and its exception goes to the caller.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -15,11 +17,16 @@
 {
     public static partial class Intialise
     {
+        // Limit for the whole exchange with the server, from connecting to reading the number.
+        private const int crashReportTimeLimitMs = 60000;
+
         internal static async Task SendCrashReport<Key, NativeBitmapImage>(IntialiseMelriTraParams<Key, NativeBitmapImage> pars, ViewModel.Lang lang, CrashReportInfo crashDumStr)
         {
             HttpWebRequest request = WebRequest.CreateHttp("https://licensing.pentool.example/reporterror");
             request.Method = "POST";
             request.ContentType = "application/json; charset=utf-8";
+
+            string crashReportNunber;
 
             try
             {
@@ -30,39 +37,21 @@
                         Encrypt.symetricEncrypt(Encrypt.crashReportKey, JsonConvert.SerializeObject(crashDumStr)),
                         3));
 
-                using (Stream stream = request.GetRequestStream())
-                using (var writer = new StreamWriter(stream))
-                {
-                    await writer.WriteAsync(json);
-                }
+                crashReportNunber = await PostCrashReport(request, json);
             }
             catch (Exception e)
             {
-                // A failure while building or writing the body is only logged, and the method
-                // still goes on to await a response.
+                // Without a sent report there is no number to show, so the caller gets the failure.
                 Overlay.log(e.ToString());
+                throw;
             }
 
-            var response = (HttpWebResponse)await request.GetResponseAsync();
+            string message = UIStrings.getString(lang, UIStrings.Strings.crash_yourreportwassent)
+                .Replace("[[crash_report_number]]", crashReportNunber);
 
-            // Any status other than 200 throws before the body is read; errors from
-            // GetResponseAsync also propagate to the caller.
-            if (response.StatusCode != HttpStatusCode.OK) throw new Exception("Bad Status Code");
-
-            using (Stream responseStream = response.GetResponseStream())
-            using (var reader = new StreamReader(responseStream))
-            {
-                // The whole response body is taken as the report number and replaces the
-                // placeholder in the localized text.
-                string crashReportNunber = reader.ReadToEnd();
-
-                string message = UIStrings.getString(lang, UIStrings.Strings.crash_yourreportwassent)
-                    .Replace("[[crash_report_number]]", crashReportNunber);
-
-                // The message, the localized thank-you text and false go to pars.wk as one tuple,
-                // and the async it returns is awaited.
-                await RunAsync(pars.wk.Invoke(Tuple.Create(message, UIStrings.getString(lang, UIStrings.Strings.crash_thankyou), false)));
-            }
+            // The message, the localized thank-you text and false go to pars.wk as one tuple, and
+            // the async it returns is awaited. The time limit does not apply here any more.
+            await RunAsync(pars.wk.Invoke(Tuple.Create(message, UIStrings.getString(lang, UIStrings.Strings.crash_thankyou), false)));
         }
 
         internal static async Task RunWithCrashReport<Key, NativeBitmapImage>(IntialiseMelriTraParams<Key, NativeBitmapImage> pars, ViewModel.Lang lang, FSharpAsync<Unit> computation)
@@ -82,6 +71,32 @@
             pars.xn.Invoke(null);
         }
 
+        private static async Task<string> PostCrashReport(HttpWebRequest request, string json)
+        {
+            // The async calls of HttpWebRequest ignore its Timeout, so the request is aborted when
+            // the time is up, which makes the pending call fail.
+            using (var deadline = new CancellationTokenSource(crashReportTimeLimitMs))
+            using (deadline.Token.Register(request.Abort))
+            {
+                using (var writer = new StreamWriter(await request.GetRequestStreamAsync()))
+                {
+                    await writer.WriteAsync(json);
+                }
+
+                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                {
+                    // Any status other than 200 throws before the body is read.
+                    if (response.StatusCode != HttpStatusCode.OK) throw new Exception("Bad Status Code");
+
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        // The whole response body is taken as the report number.
+                        return await reader.ReadToEndAsync();
+                    }
+                }
+            }
+        }
+
         private static Task RunAsync(FSharpAsync<Unit> computation)
         {
             // Passing null for the options and cancellation token starts the computation with the
